Blueprints added one at a time are stored exactly as they arrive, while loaded ones are checked and completed. Today AddBlueprint accepts a blueprint of unknown kind, after which listing recipes for any facility fails, and it keeps empty names and empty bills of materials. Loading keeps duplicate ids, so one recipe key can be listed twice. Adding and loading should apply the same rules: refuse unknown kinds and empty blueprints, fill in names and bills of materials, and keep one entry per id, with the later one winning. AddBlueprint should report whether it accepted the blueprint.

The registry has two ways in. LoadBlueprints clears the list and then, for each incoming entry, drops nulls, unknown kinds and entries with neither parts nor voxels. It treats an empty parts list as none, converts the legacy scale through VoxelScale.LegacyVscale, and builds a fresh Blueprint with a default name and a computed Bom when the stored one is empty. AddBlueprint does none of this. It looks up the id with FindIndex, replaces or appends the object it was given as is, and bumps _skinEpoch.

The gap shows up in BlueprintRecipesFor. It indexes BlueprintKinds.Map[bp.Kind] for every registered entry, and its own comment admits that AddBlueprint does not enforce the kind. One blueprint of unknown kind added through AddBlueprint therefore makes BlueprintRecipesFor throw KeyNotFoundException for every host type, not only the one that would have matched. An added blueprint with an empty Name also gives a recipe named just the icon and a space. One with an empty or null Bom gives a recipe with no inputs or a null-reference failure in BlueprintToRecipe's foreach over bp.Bom. Loading the same blueprint from a save would have fixed all three.

The duplicate-id behaviour is a second inconsistency. AddBlueprint treats Id as a key and replaces in place. LoadBlueprints, as its comment says, keeps every duplicate, and GetBlueprint returns the first. Take a loaded list of three entries: id "x" named "first", id "y", then id "x" named "second". Today the registry holds first-x, y, second-x. GetBlueprint("x") yields "first", and BlueprintRecipesFor on the matching host returns two recipes that both have Id and ResultItem "bp_x". The newer definition is unreachable by id, and the recipe key is ambiguous. With the change, the registry holds second-x then y. The later entry takes the earlier one's slot, exactly as a second AddBlueprint call would.

I want one private routine that turns an incoming blueprint into the stored copy, or null when it cannot be stored. Its body is the current loop body of LoadBlueprints, moved nearly unchanged: the kind check, the parts and voxels normalisation, the emptiness check, the legacy vscale, the name fallback to BlueprintKindUtil.ToKey, and the Bom choice between the stored map, BlueprintStats.BomOf and Parts.BomOfParts. A second small private helper holds the FindIndex-and-replace-or-append step, so AddBlueprint and LoadBlueprints share it. Pulling these out keeps the two paths from drifting apart again.

The other fix the existing comment points to is to harden BlueprintRecipesFor with TryGetValue and skip unknown kinds. That would stop the exception but leave unusable entries sitting in the registry. They would still be returned by AllBlueprints, saved by the serializer, shown in the build menu and found by GetBlueprint for placement. It would also do nothing for empty names or boms. Refusing bad entries at the door keeps the invariant that every stored blueprint has a known kind. That is what BlueprintToRecipe also relies on when called directly, so I keep the direct Map index and rewrite the comment to say the invariant now holds by construction.

AddBlueprint changes from void to bool. It returns false and touches neither the list nor _skinEpoch when the blueprint is refused, and true after storing. Existing call sites use it as a statement: the editor's save path, the test that seeds a blueprint the way GameRoot does. They keep compiling, so this is compatible. A null argument now simply returns false. Today it either throws inside the FindIndex lambda or, on an empty registry, appends a null that later breaks every lambda dereferencing b.Id.

A consequence callers will notice is that the registry now stores a copy, not the object passed in. GetBlueprint after AddBlueprint returns an equal-valued but distinct instance, and later mutation of the caller's object no longer changes the stored one. The editor probably re-reads through GetBlueprint by its BpId when it reopens a document, which still works. A caller that relied on reference identity, or that edited the object after adding and expected the registry to follow, would have to call AddBlueprint again. That is already the natural way to bump the epoch, so I accept this in exchange for one consistent representation. The copy also means an empty Parts list becomes null only in the stored version, never in the caller's working document.

The name fallback is visible too. An added blueprint with an empty name now gets the kind key, so the editor's load message shows that key where it previously fell back to its generic label. I consider this correct, because a reload from save has always done the same.

LoadBlueprints keeps its shape. It still clears first, still leaves the registry empty for a null list, and still does not bump the epoch, since it did not before and the serializer and menu paths may rely on that. Only its loop body shrinks to normalise-then-upsert. The comment about clearing stays accurate. The comments about dropping unknown kinds, empty parts, the 0.5 legacy scale and the Bom preference move with the logic into the shared routine. The one about duplicates keeping the first is rewritten to describe the later-replaces-earlier rule. The file header also claims only loading fills names and boms, so it needs updating.

Upserting during load is quadratic in the worst case because of FindIndex per entry. Blueprint lists are player-authored and small, and AddBlueprint already pays the same linear search, so I do not add a dictionary index for it. The order rule matters for the recipe list. A replaced entry keeps its first position, so BlueprintRecipesFor still lists in first-registration order, matching the "등록 순서" comment.

Tests should pin down several things. AddBlueprint with an unknown kind returns false and leaves AllBlueprints and the epoch unchanged. AddBlueprint with no parts and no voxels is refused. An added blueprint with an empty name and empty Bom comes back with the kind key as name and a computed Bom. GetBlueprint after AddBlueprint returns a stored instance distinct from the argument. LoadBlueprints with the three-entry example above yields two entries, with "second" at index 0. BlueprintRecipesFor no longer throws after an attempted unknown-kind add.

Nothing else in the file needs to move. RemoveBlueprint, GetBlueprint, AllBlueprints, BlueprintItemKey and BlueprintToRecipe keep their bodies. The saved format is untouched, because the same fields are copied as before and only which entries survive changes.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of blueprints keyed by Id and turns each one into a crafting recipe for
  * the facility that hosts its kind. AddBlueprint and RemoveBlueprint edit the list and bump the
  * skin epoch that the skin half of SkinRegistry also uses. LoadBlueprints replaces the whole list
- * from saved data and fills in missing names and bills of materials.
+ * from saved data. Both store a checked copy with missing names and bills of materials filled in,
+ * refuse entries of unknown kind or with neither parts nor voxels, and keep one entry per Id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,18 @@
     // 설계도 등록소
     private static readonly List<Blueprint> registry = new List<Blueprint>();
 
-    /// <summary>추가 또는 교체 (Id 키).</summary>
-    public static void AddBlueprint(Blueprint bp)
+    /// <summary>추가 또는 교체 (Id 키). 받을 수 없는 설계도면 false.</summary>
+    public static bool AddBlueprint(Blueprint bp)
     {
+        // The registry keeps a normalized copy, built by the same rules as LoadBlueprints, so a
+        // refused blueprint leaves both the list and the epoch untouched.
+        var n = NormalizeBlueprint(bp);
+        if (n == null) return false;
         // Replacing in place keeps the old position, so BlueprintRecipesFor still lists the
         // blueprint in its original order.
-        int i = registry.FindIndex(b => b.Id == bp.Id);
-        if (i >= 0) registry[i] = bp; else registry.Add(bp);
+        UpsertBlueprint(n);
         _skinEpoch++; // 갱신본 반영
+        return true;
     }
 
     /// <summary>삭제 (Id 키).</summary>
@@ -67,35 +72,50 @@
         if (list == null) return;
         foreach (var b in list)
         {
-            // Unknown kinds are dropped here because BlueprintToRecipe and BlueprintRecipesFor
-            // index BlueprintKinds.Map by kind directly.
-            if (b == null || !BlueprintKinds.Map.ContainsKey(b.Kind)) continue;
-            // An empty parts list counts as none, so an entry survives only with parts or at least
-            // one voxel.
-            var parts = (b.Parts != null && b.Parts.Count > 0) ? b.Parts : null;
-            var voxels = b.Voxels ?? new List<Voxel>();
-            if (parts == null && voxels.Count == 0) continue;
-            // An entry with Fine true and no Vscale gets 0.5 here, and that value then feeds the
-            // voxel BOM instead of the default 1.
-            var vscale = VoxelScale.LegacyVscale(b.Vscale, b.Fine);
-            // A stored non-empty Bom wins and is otherwise recomputed. Duplicate ids in the input
-            // are all kept, and GetBlueprint returns the first of them.
-            registry.Add(new Blueprint {
-                Id = b.Id, Name = !string.IsNullOrEmpty(b.Name) ? b.Name : BlueprintKindUtil.ToKey(b.Kind),
-                Kind = b.Kind, Voxels = voxels, Parts = parts,
-                Bom = (b.Bom != null && b.Bom.Count > 0)
-                    ? b.Bom
-                    : (parts == null
-                        ? BlueprintStats.BomOf(voxels, vscale != null ? vscale.Value : 1f)
-                        : Parts.BomOfParts(parts)),
-                Grid = b.Grid, Motors = b.Motors, Links = b.Links, Strings = b.Strings,
-                Vscale = vscale,
-                WeaponLine = b.WeaponLine, WeaponRole = b.WeaponRole,
-                BuildingRole = b.BuildingRole,
-                SkillId = b.SkillId, SkillIds = b.SkillIds, Groups = b.Groups,
-                CreatedAt = b.CreatedAt,
-            });
+            // Refused entries are skipped. A repeated id replaces the earlier entry in its
+            // position, as a second AddBlueprint would, so GetBlueprint returns the last of them.
+            var n = NormalizeBlueprint(b);
+            if (n != null) UpsertBlueprint(n);
         }
+    }
+
+    /// <summary>저장용 정규화 사본. 받을 수 없으면 null.</summary>
+    private static Blueprint NormalizeBlueprint(Blueprint b)
+    {
+        // Unknown kinds are refused here because BlueprintToRecipe and BlueprintRecipesFor
+        // index BlueprintKinds.Map by kind directly.
+        if (b == null || !BlueprintKinds.Map.ContainsKey(b.Kind)) return null;
+        // An empty parts list counts as none, so an entry is kept only with parts or at least
+        // one voxel.
+        var parts = (b.Parts != null && b.Parts.Count > 0) ? b.Parts : null;
+        var voxels = b.Voxels ?? new List<Voxel>();
+        if (parts == null && voxels.Count == 0) return null;
+        // An entry with Fine true and no Vscale gets 0.5 here, and that value then feeds the
+        // voxel BOM instead of the default 1.
+        var vscale = VoxelScale.LegacyVscale(b.Vscale, b.Fine);
+        // A non-empty Bom on the entry wins and is otherwise recomputed.
+        return new Blueprint {
+            Id = b.Id, Name = !string.IsNullOrEmpty(b.Name) ? b.Name : BlueprintKindUtil.ToKey(b.Kind),
+            Kind = b.Kind, Voxels = voxels, Parts = parts,
+            Bom = (b.Bom != null && b.Bom.Count > 0)
+                ? b.Bom
+                : (parts == null
+                    ? BlueprintStats.BomOf(voxels, vscale != null ? vscale.Value : 1f)
+                    : Parts.BomOfParts(parts)),
+            Grid = b.Grid, Motors = b.Motors, Links = b.Links, Strings = b.Strings,
+            Vscale = vscale,
+            WeaponLine = b.WeaponLine, WeaponRole = b.WeaponRole,
+            BuildingRole = b.BuildingRole,
+            SkillId = b.SkillId, SkillIds = b.SkillIds, Groups = b.Groups,
+            CreatedAt = b.CreatedAt,
+        };
+    }
+
+    /// <summary>Id 키로 교체 또는 추가.</summary>
+    private static void UpsertBlueprint(Blueprint bp)
+    {
+        int i = registry.FindIndex(b => b.Id == bp.Id);
+        if (i >= 0) registry[i] = bp; else registry.Add(bp);
     }
 
     /// <summary>설계도로 만들 산출물 키.</summary>
@@ -121,8 +141,8 @@
     public static List<BlueprintRecipe> BlueprintRecipesFor(string hostType)
     {
         var list = new List<BlueprintRecipe>();
-        // Every registered kind must be in BlueprintKinds.Map, including kinds added through
-        // AddBlueprint, which does not check this.
+        // Every registered kind is in BlueprintKinds.Map, because AddBlueprint and LoadBlueprints
+        // both refuse unknown kinds.
         foreach (var bp in registry)
             if (BlueprintKinds.Map[bp.Kind].CraftHost == hostType) list.Add(BlueprintToRecipe(bp));
         return list; // 등록 순서
